The custom startup modes are lopsided. Editing can be requested under a plain name or a course name, `BravalioEditing` or `BravalioCourseEditing`, but display answers only to `BravalioDisplay`. A launcher that uses the course naming and asks for `BravalioCourseDisplay` gets no launch from this handler and no sign of why.

Please accept `BravalioCourseDisplay` as a second name for display, with the same result as `BravalioDisplay` and the same indifference to letter case. The three existing names must behave as they do now, and any other mode must still be left to the other handlers.

The handler decides whether a startup mode belongs to it by comparing `CustomStartupModeData.CustomStartupMode` with three literals: two for editing and one for display. Anything else returns true straight away, and the comment beside that return says this only marks the handler as done and does not claim the launch. So `BravalioCourseDisplay`, the obvious counterpart of `BravalioCourseEditing`, falls out at the first check and is treated like a mode that has nothing to do with this class.

That is awkward because the editing side already establishes that a course spelling is an alias: both editing names lead to `HandleBravalioEditing`, which constructs the provider with `AppMode.Edit`. Someone who configures a launcher by that pattern would reasonably expect the display side to work the same way. Instead they get a silent early return, which is hard to tell apart from a mistyped mode.

The smallest possible fix is one more comparison in the opening condition. It would even work, because the later branch tests only for the two editing names and sends everything else to display. I don't want to stop there, though. The editing names are written out in both places, and the display names would then be known only to the opening check. With four accepted names, I would rather have one place that says which names mean editing and one that says which mean display.

So I am adding two small private predicates, `IsEditingMode` and `IsDisplayMode`, each holding its pair of names. The opening check becomes "neither editing nor display", and the later branch asks `IsEditingMode` alone. I considered a lookup table from name to `AppMode`, but four fixed strings do not justify it, and the predicates keep using `IsEqualIgnoreCase` exactly as the present comparisons do. They also read the static mode at the moment they are called, so the branch still looks at the current value and does not depend on something captured earlier.

Take `BravalioCourseDisplay` as an example. Under the present condition all three comparisons are false, the negation is true, and the method returns true without launching anything. Under the new one `IsEditingMode` is false but `IsDisplayMode` is true, so the early return is skipped, and at the branch `IsEditingMode` is false again, which leads to display. For `BravalioCourseEditing`, the present condition matches on its second comparison and goes on to the editing call; the new one gets there through `IsEditingMode`, with the same outcome.

Letter case needs no extra work: `bravaliocoursedisplay` matches the new name through the same case-insensitive comparison. A near miss such as `BravalioCourse` matches neither predicate and still returns early. I am deliberately not matching on prefixes or on the word "Course", since that would pull in names nobody has agreed on. The visible difference for callers is therefore confined to one value that today does nothing here.

The handler is created by the startup handler factory with a plain `new BravalioCustomModeHandler()`, so I keep the class free of constructor arguments and make the predicates private and static. What still has to be checked is whether anything ahead of this handler restricts the accepted mode strings, probably wherever `CustomStartupMode` is filled in; if such a list exists, it needs the new name too. The comments that speak of three values, or of `BravalioDisplay` as the only way into display, also become false and have to be reworded.

A test should pin the mapping for all four names: the two editing names reach `AppMode.Edit`, and the two display names both take the display branch. It should include one mixed-case form of the new name, and one unrelated mode that returns true without starting a provider. Because the mode is static state and the provider is constructed directly, such a test probably needs to set and restore that state, and some seam for observing the launch; I am not introducing one here, as it would go beyond accepting the name.

@@ -1,7 +1,8 @@
 /*
- * Launches the shell for the three Bravalio custom startup modes. For other modes it does nothing.
+ * Launches the shell for the four Bravalio custom startup modes. For other modes it does nothing.
+ * Editing and display each have a plain spelling and a course spelling, which are equivalent.
  * For a Bravalio mode it resumes the foreground, then starts a BravalioEditingStartupProvider in
- * Edit mode for the two editing spellings or Display mode for BravalioDisplay, passing the
+ * Edit mode for the two editing spellings or Display mode for the two display spellings, passing the
  * courseware id and user token from the options. Provider exceptions are logged, and the handler
  * reports true on every path.
  */
@@ -19,11 +20,9 @@
     {
         public async Task<bool> Handler(StartupModeContext context)
         {
-            // Modes other than the three Bravalio values are left to other handlers; returning true
+            // Modes other than the four Bravalio values are left to other handlers; returning true
             // here only marks this handler as done, it does not claim the launch.
-            if (!(CustomStartupModeData.CustomStartupMode.IsEqualIgnoreCase("BravalioEditing")
-                  || CustomStartupModeData.CustomStartupMode.IsEqualIgnoreCase("BravalioCourseEditing")
-                  || CustomStartupModeData.CustomStartupMode.IsEqualIgnoreCase("BravalioDisplay")))
+            if (!IsEditingMode() && !IsDisplayMode())
                 return true;
 
             // The foreground is resumed before the provider starts, and only for Bravalio modes.
@@ -33,10 +32,9 @@
 
             try
             {
-                // Both editing spellings open in edit mode; only BravalioDisplay reaches the
+                // Both editing spellings open in edit mode; the two display spellings reach the
                 // display branch.
-                if (CustomStartupModeData.CustomStartupMode.IsEqualIgnoreCase("BravalioEditing")
-                    || CustomStartupModeData.CustomStartupMode.IsEqualIgnoreCase("BravalioCourseEditing"))
+                if (IsEditingMode())
                 {
                     HandleBravalioEditing(options);
                 }
@@ -52,6 +50,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the startup mode is one of the two spellings that open the courseware for editing.
+        /// </summary>
+        private static bool IsEditingMode()
+        {
+            return CustomStartupModeData.CustomStartupMode.IsEqualIgnoreCase("BravalioEditing")
+                   || CustomStartupModeData.CustomStartupMode.IsEqualIgnoreCase("BravalioCourseEditing");
+        }
+
+        /// <summary>
+        /// Whether the startup mode is one of the two spellings that open the courseware for display.
+        /// </summary>
+        private static bool IsDisplayMode()
+        {
+            return CustomStartupModeData.CustomStartupMode.IsEqualIgnoreCase("BravalioDisplay")
+                   || CustomStartupModeData.CustomStartupMode.IsEqualIgnoreCase("BravalioCourseDisplay");
         }
 
         private void HandleBravalioEditing(Options options)
